Leaving a vehicle seat always writes the seat's own *Off values onto the player, whatever the player had before sitting down. Each seat therefore has to repeat the player's walking speeds, gravity, controller centre and camera distance by hand. When those drift apart, or are never filled in, the player gets up slower, weightless or with the wrong zoom. Let a seat be set, from the inspector or from code, to give the player back what they had just before boarding. It must be opt-in: seats that do not ask for it keep applying their *Off values exactly as today.

The Off Seat branch unparents the vehicle and then copies a fixed set of fields onto the player: `controllerCenterOff`, `speedOff`, `rotateSpeedOff`, `verticalMagOff`, `gravityOff`, `gravityFieldOff` and `maxCamDistanceOff`. Nothing there looks at what the player had earlier. The summary above those fields admits as much, saying that the values the player had before boarding are not stored. So the seat is really a second place where the player's walking setup is written down, and it only works while both copies agree.

That is fragile because most of these fields have no initialiser. `speedOff`, `verticalMagOff`, `controllerCenterOff`, `gravityOff` and `gravityFieldOff` start as zero or false, and only `maxCamDistanceOff` carries a number, 10000. A seat someone forgets to fill in still lets the player board happily. The trouble appears only on the way out, which is an awkward moment to discover it.

Take a player who walks with speed 6, gravity 20, gravity field on and a camera limit of 15, and a seat whose leave values are left at their defaults. Pressing the button today sets speed to 0, gravity to 0, the gravity field to false and the camera limit to 10000. The player stands there unable to walk properly. With the new option set, the same press gives 6, 20, true and 15, because those are what was read at boarding.

A second case shows the drift. Suppose the seat was filled in with `speedOff` at 6 and later something raises the player's speed to 9 before they sit down. Today the ride ends with speed 6, so the increase is lost. With the option set the player leaves with 9. With it unset the player still leaves with 6, which is what existing scenes are built around.

I want this as an opt-in flag and not as a new default. Some seats may rely on the fixed values deliberately, for instance to leave the player slower after a ride. I also know that scene setup code adds this component to a seat and configures it through a callback, so the existing public fields have to stay and keep their meaning. A public bool, `restoreOnLeave`, that starts as false fits that style of setup and the inspector equally well.

Another route would be to overwrite the *Off fields themselves at boarding. That needs fewer members, but it destroys what the designer typed into the seat, at least for the running session, and switching the option off in the middle of play would no longer bring the configured values back. Separate private fields keep the two sources apart, and the choice between them is made only when the player leaves.

The moment of reading matters most. Boarding writes `controllerCenter` into the controller and then the vehicle speeds into the mover, so the reading has to happen before the first of those assignments. I place it right after the vehicle root is parented under the player, which is directly ahead of the controller centre being replaced. One line later and the stored centre would already be the vehicle's.

I take the reading on every boarding, not only when the option is set. It costs a handful of assignments on a click, and it means that ticking the option in the inspector halfway through a ride works as one would expect. If the reading depended on the flag, that same tick would hand the player zeros, which is precisely the result the option is meant to prevent.

For leaving, I do not want two copies of the assignment block with its checks on `mavUnivMove` and `mainCamera`. One method takes the seven values and writes them under the same checks as now, and the button branch calls it with either the stored set or the *Off set. With the option unset, the values and the order in which they are written are the same as before, and `seatBusy` is still cleared afterwards.

The checks on the reading side need a little care. Leaving tests `mainCamera` and then uses `wowCamera`, so a main camera without the `WowCamera_003` component would fail at that point. If my reading used the same test, that failure would move to the middle of boarding, ahead of the vehicle values being applied. I therefore test `wowCamera` directly when reading, so the new step adds no earlier failure. The mover gets the same null test that it has when leaving.

I assume that the members of the mover and the camera are plain floats, with a bool for the gravity field. They are assigned from float and bool fields today, which would also compile for a wider type, so this is probably right but worth confirming with a build. If one of them turned out to be a double, the matching stored field and parameter would have to follow it.

Repeated rides behave well: `seatBusy` blocks a second boarding of the same seat, so a click while seated cannot replace the stored walking values with vehicle ones, and each new boarding takes a fresh reading. The flag belongs to a single component, though. If a player clicks a different seat without leaving the first, that seat remembers the first vehicle's values and gives those back. That is literally what the player had just before boarding, so I leave it so. Position is not restored either, since the player has travelled.

A test should board and leave with the option set and compare all seven values with those read beforehand, using numbers that differ from both the vehicle and the *Off values so that a mix-up shows. It should do the same with the option unset and expect the *Off values. Two more cases are worth pinning down: changing the player's speed between two rides, and setting the option only after boarding. The header comment and the field summary also need new wording, because both describe leaving as always using the *Off values.

@@ -1,8 +1,9 @@
 /*
  * Turns this object into a clickable seat. Clicking it snaps the Player onto the seat and parents
  * the vehicle's root under the player. It also swaps the player's movement values, controller
- * centre and camera distance for vehicle values. The "Off Seat" button applies the *Off values and
- * unparents the object tagged vehicleTagName. While seated, Update requests the Lotus pose every
+ * centre and camera distance for vehicle values. The "Off Seat" button unparents the object tagged
+ * vehicleTagName and applies the *Off values, or, with restoreOnLeave set, the values the player
+ * had just before boarding. While seated, Update requests the Lotus pose every
  * frame. Start finds the player, camera and vehicle by tag, so those tags must exist.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 	public Texture buttonTexture;
 	
 	/// <summary>
-	/// Applied as given on leaving; the values the player had before boarding are not stored.
+	/// Applied as given on leaving, unless restoreOnLeave is set; the *Off values are then
+	/// ignored.
 	/// </summary>
 	public float maxCamDistanceOff = 10000.0f;
 	public float speedOff;
@@ -35,9 +37,26 @@
 	public bool  gravityFieldOff;
 	
 	/// <summary>
+	/// When set, leaving gives the player back the values read at boarding instead of the
+	/// *Off values. It is looked at on leaving, so it can be switched during a ride.
+	/// </summary>
+	public bool  restoreOnLeave = false;
+	
+	/// <summary>
 	/// Blocks a second boarding and gates the Off Seat button.
 	/// </summary>
 	bool seatBusy=false;
+	
+	/// <summary>
+	/// What the player had just before the last boarding; see StorePlayerValues.
+	/// </summary>
+	Vector3 storedCenter;
+	float storedSpeed;
+	float storedRotateSpeed;
+	float storedVerticalMag;
+	float storedGravity;
+	bool  storedGravityField;
+	float storedCamDistance;
 	
 	WowCamera_003 wowCamera;
 	CharacterController controller;
@@ -84,6 +103,8 @@
 				anims = localPlayer.GetComponentInChildren<SimpleMove06_Anims>();
 				// Moving the player now carries the vehicle along.
 				transform.root.parent  =  localPlayer.transform;
+				// Must come before the first vehicle value is written to the player.
+				StorePlayerValues();
 				controller.center   = controllerCenter;	
 				if(mavUnivMove != null){
 					mavUnivMove.speed            = speed;
@@ -99,6 +120,41 @@
 			}	
 	}
 	
+	/// <summary>
+	/// Remembers the player values that boarding replaces. Done on every boarding, whether or
+	/// not restoreOnLeave is set.
+	/// </summary>
+	void StorePlayerValues()
+	{
+		storedCenter   = controller.center;
+		if(mavUnivMove != null){
+			storedSpeed         = mavUnivMove.speed;
+			storedRotateSpeed   = mavUnivMove.rotateSpeed;
+			storedVerticalMag   = mavUnivMove.verticMagnitude;
+			storedGravity       = mavUnivMove.gravity;
+			storedGravityField  = mavUnivMove.gravityField;
+		}
+		if(wowCamera != null){
+			storedCamDistance = wowCamera.maxDistance;
+		}
+	}
+	
+	void ApplyLeaveValues(Vector3 newCenter, float newSpeed, float newRotateSpeed, float newVerticalMag,
+		float newGravity, bool newGravityField, float newCamDistance)
+	{
+		controller.center   = newCenter;
+		if(mavUnivMove != null){
+			mavUnivMove.speed            = newSpeed;
+			mavUnivMove.rotateSpeed      = newRotateSpeed;
+			mavUnivMove.verticMagnitude  = newVerticalMag;
+			mavUnivMove.gravity          = newGravity;
+			mavUnivMove.gravityField     = newGravityField;
+		}
+		if(mainCamera!=null){
+			wowCamera.maxDistance = newCamDistance;
+		}
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin  = gSkin;
@@ -108,17 +164,14 @@
 		if (seatBusy==true && GUI.Button (new Rect (Screen.width -200, Screen.height - 50,43,43) , "Off\nSeat"))
 			{
 				vehicle.transform.parent  =  null;
-				controller.center   = controllerCenterOff;
-				if(mavUnivMove != null){
-					mavUnivMove.speed            = speedOff;
-					mavUnivMove.rotateSpeed      = rotateSpeedOff;
-					mavUnivMove.verticMagnitude  = verticalMagOff;
-					mavUnivMove.gravity          = gravityOff;
-					mavUnivMove.gravityField     = gravityFieldOff;
+				if(restoreOnLeave==true){
+					ApplyLeaveValues(storedCenter, storedSpeed, storedRotateSpeed, storedVerticalMag,
+						storedGravity, storedGravityField, storedCamDistance);
 				}
-				if(mainCamera!=null){
-					wowCamera.maxDistance = maxCamDistanceOff;
-				}	
+				else{
+					ApplyLeaveValues(controllerCenterOff, speedOff, rotateSpeedOff, verticalMagOff,
+						gravityOff, gravityFieldOff, maxCamDistanceOff);
+				}
 				seatBusy=false;
 				// Leaves the avatar in the fly-idle pose.
 				if(anims != null)
